When a startup download fails, the preloader sends the next attempt at once from the failure callback. If the device is briefly offline and requests fail fast, every server is tried every allowed time almost instantly, and the player lands in the network error although the connection may return seconds later.

Moving to another server for the first time should stay quick, but going round the same servers again should leave growing time for the network to recover. The number of rounds, give-up texts and server order stay. Releasing the preloader must cancel a waiting retry, and a retry that throws should end in the error phase.

Every failure callback in the startup sequence has the same shape today. It reads the circle count for its server group, compares it with `_recircleTimes`, and either sets the Error phase and shows the network error, or switches server and calls `HttpClient.TryDownload` on the spot. Nothing sits between a failure and the next request except the time the failed request itself took.

That is reasonable when one server is down, because the next one probably answers. It is a poor fit for a device that has no network for a few seconds. A request that fails immediately, for instance because no route exists, leads straight to the next one, and the whole allowance can be spent in a moment. The bound of 2 then means very little, since it limits attempts and says nothing about time.

The circle count already distinguishes the two situations. While it is 0, the group has presumably not been gone through yet, so the next server is a fresh chance and should not be delayed. Once it is 1 or 2, the client is going back to servers that have already failed, and that is where waiting helps. So I derive the pause from the circle: the count times two seconds, which gives 0, 2 and 4 seconds for the three values that still permit a retry.

I consider a separate attempt counter with its own backoff, but it would need resetting for each step, and the mapping step makes that awkward because its retry calls `_StartDownloadMappingFile` again from the top. The circle count needs no extra bookkeeping. Raising `_recircleTimes` is the other obvious lever, and it only adds more instant requests without giving the network any time.

For the waiting itself I use `Tick`, which already receives `deltaTime` and is what moves the sequence along. A sleep in a callback could freeze whatever thread runs it, and a timer could fire outside the frame loop. Instead the handler leaves an `Action` in `_pendingRetry` with the remaining seconds in `_retryDelay`, and `Tick` counts that down before it looks at the phase. The phase stays at its Downloading value meanwhile, so no step is started twice.

The give-up check is repeated in each handler, so it moves into `_RetryAfterPause` together with the scheduling. The comparison remains `circle > _recircleTimes`, and each handler passes its own error text. The branch for a server list without servers is the exception: it writes its own line first and gives up without an extra error text. It passes null, so that its output stays as it is.

The server switch belongs inside the delayed action. Today the switch comes directly before the URL is read, and I keep that order at the moment of sending: `ChangeProductServerUrl`, then the new `argument.url`, then the request. The notice and server list steps also change their own file URL first, and that stays first. The reused argument keeps its timeout, because only `url` is assigned.

The actions capture the `HttpClientArgument` and not the `HttpClient`. This matters for a server list that holds no servers, because that retry is requested while the client is inside a `using` block and will be disposed before the pause is over. Reading `httpclient.argument` up front means the later action never touches a disposed client.

Take a version file request that fails with a circle count of 1. Under the present lines the product server changes and the next request leaves within the same callback. Under the new lines `_retryDelay` becomes 2, and with ticks of 0.5 seconds it goes to 1.5, 1, 0.5 and 0, so the request leaves on the fourth tick. With a count of 0 the delay is 0 and the request leaves on the next tick, a difference of about a frame.

With a count of 3 nothing changes: 3 is greater than 2, so the phase becomes Error, the same warning is written and the network error is shown at once. With a count of 2 the present lines retry immediately, while the new ones wait 4 seconds and then retry. The cost is that a player who really is offline sees the error later than today, which is the point of the change.

`_TickPendingRetry` has to clear `_pendingRetry` before it runs the action. If `TryDownload` ever reports a failure synchronously, the handler stores a new pending retry during that call, and clearing afterwards would wipe it out and leave the sequence stuck in a Downloading phase. For the same kind of reason the delay is stored before the action, so a set action always has its own delay.

A throwing retry needs a decision too. A retry for a list without servers runs inside a try block today, and its catch sets Error. Once the action runs from `Tick`, that catch no longer covers it, so `_TickPendingRetry` has its own, writing the same `Exception({0})` line and setting Error. The other steps gain this as well, which beats waiting for a callback that will never come.

Release is the other edge. `_ReleaseManagedResources` puts the phase back to Default, and a retry left pending would be sent on a later `Tick` ahead of the fresh start from the config file. Dropping the action and zeroing the delay there closes that. A request already in flight at release is a separate matter that behaves as before. `PreloadingState` creates the preloader with the parameterless constructor, which still works; I still have to check that it passes real seconds to `Tick`, because a constant zero would never let a pause run out.

A test should pin down the timing at each circle value: sent on the next tick at 0, not before two seconds at 1, not before four at 2, and Error without any request at 3. It should also check that the server changes only when the request goes out, that release during a pause sends nothing afterwards, and that an action which throws ends in Error. For the mapping step, I want to see that the pause follows the first server group's count and that the logged circle is the one read at the failure.

@@ -50,6 +50,20 @@
         /// count of 2 still retries and a count of 3 sets Error.
         /// </summary>
         private int _recircleTimes = 2;
+        /// <summary>
+        /// Seconds of pause added for every circle already made through a server group. The first
+        /// pass has circle 0 and so no pause; later passes wait longer and longer.
+        /// </summary>
+        private const float retryPausePerCircle = 2f;
+        /// <summary>
+        /// The retry that waits for its pause to run out, or null when none is waiting. The phase
+        /// keeps its "Downloading" value meanwhile.
+        /// </summary>
+        private Action _pendingRetry;
+        /// <summary>
+        /// Seconds left before _pendingRetry is run. Tick counts it down.
+        /// </summary>
+        private float _retryDelay;
 
         static DownloaderPreloader()
         {
@@ -62,6 +76,9 @@
         /// </summary>
         protected override void _ReleaseManagedResources()
         {
+            // A retry still waiting must not be sent after the release.
+            _pendingRetry = null;
+            _retryDelay = 0f;
             this.Phases = DownloadPhase.Default;
         }
 
@@ -70,11 +87,18 @@
         }
 
         /// <summary>
-        /// Only phases that end a step or the whole sequence have a case here. "Downloading" phases
-        /// fall through, and the machine waits for a callback to move it on.
+        /// A waiting retry is served first. Otherwise only phases that end a step or the whole
+        /// sequence have a case here. "Downloading" phases fall through, and the machine waits for
+        /// a callback to move it on.
         /// </summary>
         public override void Tick(float deltaTime)
         {
+            if (_pendingRetry != null)
+            {
+                this._TickPendingRetry(deltaTime);
+                return;
+            }
+
             switch (this.Phases)
             {
                 case DownloadPhase.Done:
@@ -123,6 +147,54 @@
         }
 
         /// <summary>
+        /// Called by a handler whose attempt failed, with the circle count of its server group.
+        /// Past _recircleTimes the step gives up: the phase becomes Error and the network error is
+        /// shown. Otherwise the retry is kept for Tick, which runs it once the pause is over. A
+        /// null giveUpText means the caller has already written its own message.
+        /// </summary>
+        private void _RetryAfterPause(int circle, string giveUpText, Action retry)
+        {
+            if (circle > _recircleTimes)
+            {   // 最多将_recircleTimes个服务器遍历
+                this.Phases = DownloadPhase.Error;
+                if (giveUpText != null)
+                {
+                    Console.Error.WriteLine(giveUpText);
+                }
+                DownloadUtility.ShowNetworkError();
+                return;
+            }
+            // The delay is stored before the action, so a set action always has its own delay.
+            _retryDelay = circle * retryPausePerCircle;
+            _pendingRetry = retry;
+        }
+
+        /// <summary>
+        /// Counts the pause down and runs the waiting retry when it is over. A retry that throws
+        /// sets Error, because no callback would come to move the machine on.
+        /// </summary>
+        private void _TickPendingRetry(float deltaTime)
+        {
+            _retryDelay -= deltaTime;
+            if (_retryDelay > 0f)
+            {
+                return;
+            }
+            // Cleared before the call: the request may fail at once and store a new retry.
+            Action retry = _pendingRetry;
+            _pendingRetry = null;
+            try
+            {
+                retry();
+            }
+            catch (Exception exception)
+            {
+                this.Phases = DownloadPhase.Error;
+                Console.Error.WriteLine("Exception({0})", new object[] { exception.ToStringEx() });
+            }
+        }
+
+        /// <summary>
         /// Skips the version and mapping downloads entirely only when the config's
         /// ResDownLoadToggle is off and WebManager already reports itself initialised. In that case
         /// the sequence ends here in Done.
@@ -154,22 +226,16 @@
                 // Circle count for the second group. Once it passes _recircleTimes, the step gives
                 // up and shows the network error.
                 int current = ServerFileTools.Instance.GetCircle(_secondServerGroup);
-                if (current > _recircleTimes)
-                {   // 最多将_recircleTimes个服务器遍历
-                    this.Phases = DownloadPhase.Error;
-                    Console.Error.WriteLine("警告: 检查版本出现网络错误，请查看你的网络状态");
-                    DownloadUtility.ShowNetworkError();
-                }
-                else
+                // The earlier argument, including its timeout, is reused.
+                HttpClientArgument argument = httpclient.argument;
+                this._RetryAfterPause(current, "警告: 检查版本出现网络错误，请查看你的网络状态", delegate
                 {
                     // The server is switched before the URL is read again, so the retry uses the
-                    // new server's address. The earlier argument, including its timeout, is
-                    // reused.
+                    // new server's address.
                     DownloadUtility.ChangeProductServerUrl(_secondServerGroup);
-                    HttpClientArgument argument = httpclient.argument;
                     argument.url = VersionFileTools.ServerUrl;
                     HttpClient.TryDownload(argument, new Action<HttpClient>(_HandleOnVersionFileDownloaded));
-                }
+                });
             }
             else if (httpclient.bytes.Length > 0)
             {
@@ -242,20 +308,14 @@
             if (httpclient.error != null)
             {
                 int current = ServerFileTools.Instance.GetCircle(_secondServerGroup);
-                if (current > _recircleTimes)
-                {   // 最多将_recircleTimes个服务器遍历
-                    this.Phases = DownloadPhase.Error;
-                    Console.Error.WriteLine("警告: 检查版本出现网络错误，请查看你的网络状态");
-                    DownloadUtility.ShowNetworkError();
-                }
-                else
+                HttpClientArgument argument = httpclient.argument;
+                this._RetryAfterPause(current, "警告: 检查版本出现网络错误，请查看你的网络状态", delegate
                 {
                     DownloadUtility.ChangeProductServerUrl(_secondServerGroup);
-                    HttpClientArgument argument = httpclient.argument;
                     argument.url = ConfigFileTools.Instance.ConfigFileUrl;
                     Console.Error.WriteLine("警告: 检查版本出现网络错误，切换到第二个服务器继续检查版本 url = " + argument.url);
                     HttpClient.TryDownload(argument, new Action<HttpClient>(_HandleOnConfigFileDownloaded));
-                }
+                });
             }
             else if (httpclient.bytes.Length > 0)
             {
@@ -306,23 +366,17 @@
             if (httpclient.error != null)
             {
                 int current = ServerFileTools.Instance.GetCircle(_secondServerGroup);
-                if (current > _recircleTimes)
-                {   // 最多将_recircleTimes个服务器遍历
-                    this.Phases = DownloadPhase.Error;
-                    Console.Error.WriteLine("警告: 文件下载出现错误，请查看你的网络状态");
-                    DownloadUtility.ShowNetworkError();
-                }
-                else
+                HttpClientArgument argument = httpclient.argument;
+                this._RetryAfterPause(current, "警告: 文件下载出现错误，请查看你的网络状态", delegate
                 {
                     // Besides the product server, the notice URL itself is switched. Both happen
                     // before NoticeFileUrl is read again below.
                     ConfigFileToolsEx.ChangeNoticeFileUrl();
                     DownloadUtility.ChangeProductServerUrl(_secondServerGroup);
-                    HttpClientArgument argument = httpclient.argument;
                     argument.url = NoticeFileTools.Instance.NoticeFileUrl;
                     Console.WriteLine("警告: 文件下载出现网络错误，切换到第二个服务器继续检查 url = " + argument.url);
                     HttpClient.TryDownload(argument, new Action<HttpClient>(_HandleOnNoticeFileDownloaded));
-                }
+                });
             }
             else if (httpclient.bytes.Length > 0)
             {
@@ -377,16 +431,7 @@
             if (httpclient.error != null)
             {
                 int current = ServerFileTools.Instance.GetCircle(_secondServerGroup);
-                if (current > _recircleTimes)
-                {   // 最多将_recircleTimes个服务器遍历
-                    this.Phases = DownloadPhase.Error;
-                    Console.Error.WriteLine("警告: 检查版本出现网络错误，请查看你的网络状态");
-                    DownloadUtility.ShowNetworkError();
-                }
-                else
-                {
-                    _RetryToDownloadServerListFile(httpclient);
-                }
+                _RetryToDownloadServerListFile(httpclient, current, "警告: 检查版本出现网络错误，请查看你的网络状态");
             }
             else if (httpclient.bytes.Length > 0)
             {
@@ -408,16 +453,10 @@
                         {
                             Console.WriteLine("ServerListFile 文件错误");
                             // The empty-list retry is checked against the second group's circle
-                            // count, the same one the error branch uses.
-                            if (ServerFileTools.Instance.GetCircle(_secondServerGroup) > _recircleTimes)
-                            {
-                                this.Phases = DownloadPhase.Error;
-                                DownloadUtility.ShowNetworkError();
-                            }
-                            else
-                            {
-                                _RetryToDownloadServerListFile(httpclient);
-                            }
+                            // count, the same one the error branch uses. The message above is the
+                            // only one written, so no give-up text is passed.
+                            int current = ServerFileTools.Instance.GetCircle(_secondServerGroup);
+                            _RetryToDownloadServerListFile(httpclient, current, null);
                         }
                     }
                 }
@@ -438,18 +477,24 @@
         }
 
         /// <summary>
-        /// Shared by the error path and the empty-list path. It switches the server list URL and
+        /// Shared by the error path and the empty-list path. It gives up or waits as
+        /// _RetryAfterPause decides. When the pause is over, it switches the server list URL and
         /// the product server, rebuilds the URL, and sends the reused argument back to the same
         /// handler.
         /// </summary>
-        private void _RetryToDownloadServerListFile(HttpClient httpclient)
-        {
-            ConfigFileToolsEx.ChangeServerListFileUrl();
-            DownloadUtility.ChangeProductServerUrl(_secondServerGroup);
+        private void _RetryToDownloadServerListFile(HttpClient httpclient, int circle, string giveUpText)
+        {
+            // Read now and not in the retry: on the empty-list path the client is disposed before
+            // the retry runs.
             HttpClientArgument argument = httpclient.argument;
-            argument.url = ServerListFileTools.Instance.ServerListFileUrl;
-            Console.WriteLine("警告: 文件下载出现网络错误，切换到第二个服务器继续检查 url = " + argument.url);
-            HttpClient.TryDownload(argument, new Action<HttpClient>(this._HandleOnServerListFileDownloaded));
+            this._RetryAfterPause(circle, giveUpText, delegate
+            {
+                ConfigFileToolsEx.ChangeServerListFileUrl();
+                DownloadUtility.ChangeProductServerUrl(_secondServerGroup);
+                argument.url = ServerListFileTools.Instance.ServerListFileUrl;
+                Console.WriteLine("警告: 文件下载出现网络错误，切换到第二个服务器继续检查 url = " + argument.url);
+                HttpClient.TryDownload(argument, new Action<HttpClient>(this._HandleOnServerListFileDownloaded));
+            });
         }
 
         /// <summary>
@@ -513,18 +558,12 @@
                 // Counts circles of the first group, not the second, because the mapping file is
                 // fetched from the first group.
                 int current = ServerFileTools.Instance.GetCircle(_firstServerGroup);
-                if (current > _recircleTimes)
-                {    // 最多将_recircleTimes个服务器遍历
-                    this.Phases = DownloadPhase.Error;
-                    Console.Error.WriteLine("警告: 检查版本出现网络错误，请检查网络连接");
-                    DownloadUtility.ShowNetworkError();
-                }
-                else
+                this._RetryAfterPause(current, "警告: 检查版本出现网络错误，请检查网络连接", delegate
                 {
                     DownloadUtility.ChangeServerUrl(_firstServerGroup); // 切换到余下的服务器
                     Console.WriteLine("第一个服务器下载失败，继续下载第 " + current);
                     this._StartDownloadMappingFile();
-                }
+                });
             }
             else if (httpclient.bytes.Length > 0)
             {
@@ -620,20 +659,14 @@
             if (httpclient.error != null)
             {
                 int current = ServerFileTools.Instance.GetCircle(_secondServerGroup);
-                if (current > _recircleTimes)
-                {   // 最多将_recircleTimes个服务器遍历
-                    this.Phases = DownloadPhase.Error;
-                    Console.Error.WriteLine("警告: 检查版本出现网络错误，请查看你的网络状态");
-                    DownloadUtility.ShowNetworkError();
-                }
-                else
+                HttpClientArgument argument = httpclient.argument;
+                this._RetryAfterPause(current, "警告: 检查版本出现网络错误，请查看你的网络状态", delegate
                 {
                     DownloadUtility.ChangeProductServerUrl(_secondServerGroup);
-                    HttpClientArgument argument = httpclient.argument;
                     argument.url = DllVersionManager.Instance.GetDllVersionFileUrl(ConfigFileTools.Instance.ConfigFile.DllVersion);
                     Console.WriteLine("警告: 检查版本出现网络错误，切换到第二个服务器继续检查版本 url = " + argument.url);
                     HttpClient.TryDownload(argument, new Action<HttpClient>(_HandleOnDllVersionConfigDownloaded));
-                }
+                });
             }
             else if (httpclient.bytes.Length > 0)
             {
